The repository can turn a short Java type name such as "Timestamp" into its fully qualified form, but nothing goes the other way. Code that starts from a qualified name like "java.sql.Clob" has no supported way to get back the short name the type records use. Each such caller would have to keep its own copy of the name list, and that copy could drift from the one here. Please add reverse resolution from qualified names to short names. Names that are not mapped should come back unchanged, and case should matter exactly as it does today. The existing forward lookup must keep returning what it returns now.

At present the repository keeps one small name table, `_javaFullTypesMap`, filled in `initDBTypes` by six literal `Add` calls. Each call maps a short name such as "Date", "Time", "Timestamp", "BigDecimal", "Clob" or "Blob" to its qualified form. The only thing that reads the table is `getJavaFullType`, which returns the mapped value or hands the input back unchanged when the key is missing. The program reaches it through `DBTypeRepository.instance().getJavaFullType(aJavaType)` in the utility class, so the forward direction is the only one callers have.

The gap is simple. Some code produces or receives the qualified names, for example from generated class declarations or mapping files that spell out "java.sql.Timestamp". Such code has no way to ask the repository which short name that is. The pairs exist only as six one-way `Add` calls, so a reverse table written anywhere else would be a second copy of the same facts. Nothing would keep it in step when a pair is added here.

I want both directions to come from one list. The record array is already a literal table, so a second small literal table of short and qualified pairs fits the file. I will make it a static readonly array of string pairs, `_javaTypeNames`, placed next to the other static field. The name-building part of `initDBTypes` then becomes a loop over that array. The loop adds each pair to `_javaFullTypesMap` as short to qualified, and to a new `_javaShortTypesMap` as qualified to short. The pairs keep the order the `Add` calls have today: Date, Time, Timestamp, BigDecimal, Clob, Blob. That order has no effect on lookups in a Hashtable, but it keeps the list easy to compare with what was there.

The code itself suggests another way: leave the six forward `Add` calls and write six matching reverse `Add` calls beside them. I reject that. It doubles the places where a pair must be typed. A typo in one of them would give a table that resolves one way but not back, with nothing to catch it. It is also the same drift problem as a caller-side copy, just moved into this file. A single list avoids all of that.

A reverse table brings a new failure case that the forward table never had. If two short names were ever listed with the same qualified name, the forward direction would still work, but the reverse direction would have no single answer. Hashtable's `Add` would throw its generic duplicate-key `ArgumentException`, and that message names only the duplicate key, not the short names that claimed it. So the loop checks `Contains` on both tables before adding and throws an `InvalidOperationException` whose message names the clashing strings. One message covers a short name listed twice. Another covers a qualified name claimed by two short names, and it quotes both of them.

This follows what the Id loop above already describes. An exception during construction reaches the first caller of `instance()`, `_instance` stays null, and the next call tries to build again. The current six pairs are all distinct in both columns, so neither check fires and construction behaves as it does now.

The new method, `getJavaShortType`, mirrors `getJavaFullType` on purpose. It indexes `_javaShortTypesMap`, returns the input unchanged when the result is null, and otherwise casts the value to string. The comments that justify those steps in the forward method hold here too. No null value is ever stored, so a null result only means there is no entry. Every stored value is a string, so the cast cannot fail. A null argument still throws `ArgumentNullException` from the Hashtable indexer. I keep that behaviour rather than adding a null guard, so the two directions fail the same way. A caller that knows one method then knows the other.

Keys stay case-sensitive in both directions, because both tables are plain Hashtables with default comparison. The existing comment says "date" is returned as it is. The matching statement for the reverse direction is that "java.util.date" has no entry and also comes back unchanged. I move that comment to the loop and extend it to cover both directions. The remarks about "BigDecimal" appearing in the record array, and about "String", "Float" or "byte[]" passing through unchanged, move to the static list, where a maintainer adding a name will see them.

Here are some concrete values. Today `getJavaFullType("Clob")` gives "java.sql.Clob" and `getJavaFullType("String")` gives "String". Both results are the same after the change, since the forward table gets the same six pairs. The new `getJavaShortType("java.sql.Clob")` gives "Clob". `getJavaShortType("java.lang.String")` gives "java.lang.String", because String was never in the list. `getJavaShortType("Timestamp")` gives "Timestamp": a short name is not a key of the reverse table, so it passes through. For every listed short name, the reverse of the forward result is the original name. For an unlisted name, both calls are the identity.

The comments need to follow the code. The file header says callers resolve names through `getJavaFullType` alone and mentions only one name table. The `initDBTypes` summary speaks of "the three structures" and "the name table". The `_javaFullTypesMap` field summary is still accurate, because only `getJavaFullType` reads that map. I will add a summary for the new field and touch up the header, the `initDBTypes` summary and the `getJavaFullType` summary so that they point to the reverse direction. The constructor's remark that all tables are built synchronously is still true, since the new table is filled in the same call.

Nothing else in the public surface changes. `DBTypes`, `DBTypesMap` and `instance()` keep their bodies. The record array and the Id loop are untouched. `getJavaFullType` keeps its signature and its results. The new method is `internal virtual` like its sibling, so the utility class can probably expose it the same way it exposes the forward lookup. That wrapper is not part of this work.

Placing the pair list in a static readonly field has one small consequence. It is initialized before the private constructor runs, so `initDBTypes` always sees it fully built. The field is static, but it is only ever read while the shared instance is being built. Readonly on the array reference does not stop someone from writing into its slots. Since the field is private and only read in the loop, that risk stays inside this class.

A test should pin the following. All six forward results are unchanged, and an unmapped name such as "String" still passes through. Each of the six qualified names collapses to its short name. A qualified name with different case, such as "java.util.date", comes back unchanged. A name not in the list, such as "java.lang.String", also comes back unchanged. A null argument throws `ArgumentNullException` in both directions. For each listed pair, collapsing the expanded short name returns the short name itself. The duplicate checks cannot be reached with the shipped list. They are there to guard future edits of the list, so a test of them would need to build the tables from a list containing a clash.

@@ -2,9 +2,11 @@
  * Holds a fixed table of type-mapping records and two lookup tables built from it, shared through
  * one lazily created instance. The first call to instance() runs the private constructor. That
  * constructor fills the record array, indexes each record by its Id in a hashtable, and fills a
- * small table from short type names to fully qualified ones. Later calls return that same object,
- * so the tables are built once. Callers read records through DBTypes or DBTypesMap and resolve
- * names through getJavaFullType, and no member here changes the tables after construction.
+ * small table from short type names to fully qualified ones together with its reverse, both taken
+ * from one list of name pairs. Later calls return that same object, so the tables are built once.
+ * Callers read records through DBTypes or DBTypesMap, expand short names through getJavaFullType
+ * and collapse qualified names back through getJavaShortType, and no member here changes the
+ * tables after construction.
  */
 namespace Ormtypemapper
 {
@@ -36,9 +38,32 @@
         /// </summary>
         private System.Collections.IDictionary _javaFullTypesMap;
         /// <summary>
+        /// Fully qualified name to short type name, the exact reverse of _javaFullTypesMap. It is
+        /// read only by getJavaShortType, and names absent from it pass through unchanged.
+        /// </summary>
+        private System.Collections.IDictionary _javaShortTypesMap;
+        /// <summary>
         /// Null until the first successful instance() call, then the single shared repository.
         /// </summary>
         private static DBTypeRepository _instance;
+        /// <summary>
+        /// Pairs of short Java type name and fully qualified name, in the order they are entered
+        /// into the name tables. Both directions of resolution are filled from this one list, so a
+        /// pair added here expands through getJavaFullType and collapses through getJavaShortType
+        /// without a second entry to keep in step. Each short name and each qualified name may
+        /// appear only once.
+        /// </summary>
+        private static readonly string[][] _javaTypeNames = new string[][] {
+                new string[] { "Date", "java.util.Date" }, 
+                new string[] { "Time", "java.sql.Time" }, 
+                new string[] { "Timestamp", "java.sql.Timestamp" }, 
+                // The record array also uses this short name, so those records resolve to the
+                // qualified form through getJavaFullType.
+                new string[] { "BigDecimal", "java.math.BigDecimal" }, 
+                new string[] { "Clob", "java.sql.Clob" }, 
+                // Short names used in the records but not listed here, such as "String", "Float"
+                // or "byte[]", come back unchanged from getJavaFullType.
+                new string[] { "Blob", "java.sql.Blob" }};
 
         /// <summary>
         /// Returns the field itself, not a copy, so anything a caller writes into an array slot is
@@ -75,8 +100,9 @@
         }
         
         /// <summary>
-        /// Builds the three structures in a fixed order. The array comes first because the Id map
-        /// is filled by walking it, and the name table is independent of both.
+        /// Builds the four structures in a fixed order. The array comes first because the Id map
+        /// is filled by walking it, and the two name tables are independent of both and are filled
+        /// together from _javaTypeNames.
         /// </summary>
         private void initDBTypes()
         {
@@ -152,22 +178,37 @@
                 _dbTypesMap.Add(_dbTypes[i].Id, _dbTypes[i]);
             }
 
-            // Filled independently of the record array. Only the names added below are ever
-            // expanded.
+            // Both name tables are filled independently of the record array. Only the names listed
+            // in _javaTypeNames are ever expanded or collapsed.
             _javaFullTypesMap = new Hashtable();
+            _javaShortTypesMap = new Hashtable();
             
-            // Keys are compared case-sensitively: "Date" maps to "java.util.Date", but "date" has
-            // no entry and would be returned as it is.
-            _javaFullTypesMap.Add("Date", "java.util.Date");
-            _javaFullTypesMap.Add("Time", "java.sql.Time");
-            _javaFullTypesMap.Add("Timestamp", "java.sql.Timestamp");
-            // The record array also uses this short name, so those records resolve to the
-            // qualified form through getJavaFullType.
-            _javaFullTypesMap.Add("BigDecimal", "java.math.BigDecimal");
-            _javaFullTypesMap.Add("Clob", "java.sql.Clob");
-            // Short names used in the records but not added here, such as "String", "Float" or
-            // "byte[]", come back unchanged from getJavaFullType.
-            _javaFullTypesMap.Add("Blob", "java.sql.Blob");
+            // Keys are compared case-sensitively in both directions: "Date" maps to
+            // "java.util.Date" and back, but "date" and "java.util.date" have no entries and would
+            // be returned as they are.
+            for (int i = 0; i < _javaTypeNames.Length; i++)
+            {
+                string shortName = _javaTypeNames[i][0];
+                string fullName = _javaTypeNames[i][1];
+                // A short name listed twice would make the forward direction ambiguous. The check
+                // names it instead of leaving Hashtable's generic duplicate-key error.
+                if (_javaFullTypesMap.Contains(shortName))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Short Java type name '{0}' is listed more than once.", shortName));
+                }
+                // Two short names sharing one qualified name would leave getJavaShortType without a
+                // single answer. As with a duplicate Id, the exception reaches the first caller of
+                // instance() and _instance stays null.
+                if (_javaShortTypesMap.Contains(fullName))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Qualified Java type name '{0}' is listed for both '{1}' and '{2}'.",
+                        fullName, _javaShortTypesMap[fullName], shortName));
+                }
+                _javaFullTypesMap.Add(shortName, fullName);
+                _javaShortTypesMap.Add(fullName, shortName);
+            }
         }
 
         /// <summary>
@@ -194,7 +235,8 @@
 
         /// <summary>
         /// Expands a short name through _javaFullTypesMap: "Timestamp" gives "java.sql.Timestamp",
-        /// while "String" has no entry and gives "String".
+        /// while "String" has no entry and gives "String". getJavaShortType undoes this for every
+        /// listed name.
         /// </summary>
         internal virtual string getJavaFullType(string aJavaType)
         {
@@ -213,5 +255,28 @@
             return ((string)(type));
         }
 
+        /// <summary>
+        /// Collapses a fully qualified name through _javaShortTypesMap, the reverse of
+        /// getJavaFullType: "java.sql.Timestamp" gives "Timestamp", while "java.lang.String" has
+        /// no entry and gives "java.lang.String". A short name such as "Timestamp" is not a key
+        /// here and also comes back unchanged.
+        /// </summary>
+        internal virtual string getJavaShortType(string aJavaFullType)
+        {
+            // As in getJavaFullType, the indexer throws ArgumentNullException for a null key, so
+            // aJavaFullType must not be null.
+            object type = this._javaShortTypesMap[aJavaFullType];
+            // Null here only means the name has no entry, because no null value is ever stored in
+            // the table.
+            if (type == null)
+            {
+                // An unmapped name is returned unchanged rather than as null, matching the forward
+                // direction.
+                return aJavaFullType;
+            }
+            // Every value added to the table is a string, so this cast cannot fail.
+            return ((string)(type));
+        }
+
     }
 }
